The RM4SCC barcode works out a check character for the data it draws, but an application holding a text that already ends in its check character, such as one read back by a scanner, cannot ask whether that character is right. Add a public way to verify such a text. It should answer yes or no, also for unusable input, and leave drawn barcodes unchanged.

GetCheckSumSymbols is the only entry to the checksum here, and it serves drawing: it is protected internal, it takes no argument, and its loop runs over this.data. An application that receives a text with the check character on the end can therefore neither pass that text in nor compare its last character, short of copying the symbology's rows and columns into its own code. The arithmetic is already right for the job; it is only tied to one field.

I want the loop to work on a text it is given. BuildCheckSumSymbols takes over the existing body with a text parameter, and GetCheckSumSymbols becomes a call to it with this.data, so both uses share one calculation. Assigning the scanned text to the barcode's own data and calling GetCheckSumSymbols would avoid the helper, but a question about some text should not alter what the object is about to draw. A second loop inside VerifyCheckCharacter would leave two copies of the row and column rule to keep in step. The override keeps its signature, its result for the same data and its null when enableCheckSum is off.

Take the payload "AZ". 'A' contributes row 2 and column 5, and 'Z', with Data 0x0000, contributes nothing, so the sums point back at the position of 'A'. With "AZ" as this.data, GetCheckSumSymbols yields 'A' both now and afterwards. Today there is no call that accepts "AZA"; with the new method it gives true, because the part before the last character is "AZ" and its check character matches. "AZZ" gives false. The sums ignore order, so "ZAA" also passes: swapped characters go unnoticed. That belongs to the existing calculation, and I leave it alone.

Scanned input can be anything, while the loop fails on a character without an entry in firstName. VerifyCheckCharacter therefore tests every character against allowedSymbols first. Testing for an entry in firstName would be weaker, since '(' and ')' have entries there although they are not data; "(AZA)" must come back false, and the caller has to strip start and stop symbols. Null and texts under two characters are false too. The length limit matters: a lone "Z" would leave an empty payload whose sums are both zero, which is exactly the position of 'Z', and it would pass with nothing to protect.

PdfSingaporePostBarcode and PdfKixBarcode derive from this class, so both inherit the method. PdfKixBarcode overrides GetCheckSumSymbols itself, and that override is not affected, but the new method looks at enableCheckSum instead; it still has to be checked that this class switches the flag off, so that the answer there is always false. Tests should pin "AZA" as true, "AZZ", "(AZA)", "Z", an empty string and null as false, and should confirm that verifying a text leaves the check character for the barcode's own data as it was. The comments that tie the checksum loop to this.data need rewording as well.

@@ -4,8 +4,9 @@
  * fills firstName with one PostalBarcodeCharacter per symbol. Each data character's Data value
  * packs a row into its high byte and a column into its low byte, each from 0 to 5.
  * GetCheckSumSymbols sums these rows and columns over the data, reduces both modulo 6 and reads
- * the check character from checkSumTable; it returns null when enableCheckSum is off. Initialize
- * must have built checkSumTable and firstName before GetCheckSumSymbols is called.
+ * the check character from checkSumTable; it returns null when enableCheckSum is off.
+ * VerifyCheckCharacter applies the same sums to a text that already ends in its check character.
+ * Initialize must have built checkSumTable and firstName before either of them is called.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -101,12 +102,41 @@
             firstName['Z'] = new PostalBarcodeCharacter('Z', 0x0000, new byte[] { 2, 2, 0, 0 });
 
             // The start and stop entries carry Data 0x0000 and are not in allowedSymbols; the
-            // checksum loop reads Data only for characters of this.data.
+            // checksum loop reads Data only for characters of the text it is given.
             firstName['('] = new PostalBarcodeCharacter('(', 0x0000, new byte[] { 3 });
             firstName[')'] = new PostalBarcodeCharacter(')', 0x0000, new byte[] { 2 });
         }
 
+        /// <summary>
+        /// Checks whether a text, given without start and stop symbols, ends in the check character
+        /// of the characters before it.
+        /// </summary>
+        /// <param name="text">Data characters followed by one check character.</param>
+        /// <returns>True if the check character matches; false if it does not, if the text is too
+        /// short or holds a symbol that is not allowed, or if enableCheckSum is off.</returns>
+        public bool VerifyCheckCharacter(string text)
+        {
+            if (text == null || text.Length < 2)
+                return false;
+
+            // The start and stop symbols have entries in firstName, so allowedSymbols decides here.
+            foreach (Char symbol in text)
+            {
+                if (allowedSymbols.IndexOf(symbol) < 0)
+                    return false;
+            }
+
+            Char[] expected = BuildCheckSumSymbols(text.Substring(0, text.Length - 1));
+
+            return expected != null && expected[0] == text[text.Length - 1];
+        }
+
         protected internal override Char[] GetCheckSumSymbols()
+        {
+            return BuildCheckSumSymbols(this.data);
+        }
+
+        private Char[] BuildCheckSumSymbols(string text)
         {
             // When enableCheckSum is false, the method returns null rather than an empty array.
             if (enableCheckSum)
@@ -116,11 +146,11 @@
                 Int32 row = 0;
                 Int32 col = 0;
 
-                for (Int32 i = 0; i < this.data.Length; i++)
+                for (Int32 i = 0; i < text.Length; i++)
                 {
                     // Every data character must have an entry in firstName and must be a
                     // PostalBarcodeCharacter, or the lookup or cast fails.
-                    PostalBarcodeCharacter item = (PostalBarcodeCharacter)firstName[this.data[i]];
+                    PostalBarcodeCharacter item = (PostalBarcodeCharacter)firstName[text[i]];
                     // Data >> 8 yields the row and Data & 0xFF yields the column; for 'A' (0x0205)
                     // that is row 2, column 5.
                     row += item.Data >> 8;
